In Auto mode, text the user types is saved to the stored history when the control is validated, but the control itself keeps offering the old suggestions. The new entry only appears once autocomplete is set up again, so on a long-lived form the history seems not to learn. An entry that has just been saved should be suggested in that same control the next time the user types there. Controls with autocomplete switched off should go on saving only, and when the stored history has not changed, the control's current suggestion source should be left alone.

In Auto mode the set-up code builds a fresh AutoCompleteStringCollection, fills it from GetAutoCompleteList and hands it to the control. The comment there admits the limit: the collection is a copy, and later storage changes show up only after that code runs again. OnValidated then passes the typed text to parent.Storage.Add and clears keyPressed, and does nothing else. So the one moment when this class itself knows the history may have grown is also a moment when it leaves the control with the old copy.

Take a control whose key holds "anna" and "bob". The user types "carl" and leaves the field. Today the storage is given "carl", yet the control's collection still has two entries, so typing "c" on the next visit offers nothing from the history. With the new code OnValidated reads the entries back after the Add. Assuming the storage now returns three, the count of 2 no longer matches, a new collection with "carl" in it is assigned, and the next "c" finds it.

The shortest route would be to add control.Text to the existing collection. I don't want that, because it guesses what the storage does with an entry. The storage may drop duplicates, cap the length or reorder, and I would have to check its code to know. Reading the list back through GetAutoCompleteList makes the control show what the storage really holds, whatever its policy is. It also picks up entries that another control with the same key has saved in the meantime.

Calling InitializeAutoComplete from OnValidated is the other obvious choice, since AutoComplete.cs already calls it for properties in Auto mode that have autocomplete on. But it is the full set-up and assigns the source kind again as well, while only the contents have changed here. I would rather move the collection building into LoadStoredSuggestions and let both paths share it. The Auto case still loads unconditionally, so set-up gives the control the same new collection as it does now.

On validation I want to avoid needless replacement. People often type a value that is already in the history, and swapping the source every time makes the control rebuild its suggestions for nothing. So I keep a reference to the last collection loaded and compare it with the stored entries, by count and then position by position. If "bob" is typed again and the storage still returns "anna", "bob", everything matches and the source stays. If the storage moves recent entries to the front, position 0 differs and the list is reloaded, which is correct because the order has changed. Comparing against my own collection, not a kept array, also stays safe if the storage reuses its array, since the collection has its own copy of the entries.

Two states need care. With autocomplete off there is nothing to show, so RefreshStoredSuggestions returns early; the text is still stored, and turning autocomplete on should load the list through the normal set-up. If no stored suggestions have ever been loaded, the field is null and the method returns too, so validation never installs a source that set-up did not put there first. Both checks come before the comparison, which therefore never meets a null collection.

There are visible effects and limits. The control's AutoCompleteCustomSource can now be replaced during validation, so code that puts its own collection there in Auto mode loses it when the history changes. Each validation with typed text also costs one more read of the storage while autocomplete is on. A second control sharing the key is not refreshed by the first one; it catches up at its own next validation with typed text, or when set-up runs again.

A test should type a new value, validate, and check that the control's source contains it. It should also check that a repeated value leaves the same collection instance in place when the stored list is unchanged, that text set without a key press neither stores nor reloads, and that with autocomplete off the value is stored while the source stays untouched.

@@ -2,8 +2,8 @@
  * Holds one control's autocomplete settings and applies them to the control's WinForms
  * AutoCompleteMode and AutoCompleteSource. The on/off state is not stored here; it is read from
  * whether the control's mode is None. In Auto mode, suggestions come from the parent's storage
- * under a key. Text the user typed is added back to that storage when the control is validated, so
- * the history grows as the control is used.
+ * under a key. Text the user typed is added back to that storage when the control is validated, and
+ * the control's suggestions are then brought up to date, so the history grows as the control is used.
  */
 using System;
 
@@ -20,6 +20,8 @@
 		string autoCompleteKey = string.Empty;
 		string[] list = new string[ 0 ];
 		bool keyPressed = false;
+		// The collection last loaded from the storage; null until Auto mode has been set up once.
+		private System.Windows.Forms.AutoCompleteStringCollection storedSuggestions = null;
 
 		public AutoCompleteProperties( AutoComplete parent, IAutoCompleteTextBox control )
 		{
@@ -128,13 +130,45 @@
 					break;
 				case AutoCompleteMode.Auto:
 					control.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-					// A new collection holds a copy of the stored entries as they are now. Later
-					// storage changes show up only after this runs again.
-					System.Windows.Forms.AutoCompleteStringCollection collection = new System.Windows.Forms.AutoCompleteStringCollection( );
-					collection.AddRange( GetAutoCompleteList( ) );
-					control.AutoCompleteCustomSource = collection;
+					LoadStoredSuggestions( GetAutoCompleteList( ) );
 					break;
 			}
+		}
+
+		private void LoadStoredSuggestions( string[] entries )
+		{
+			// A new collection holds a copy of the stored entries as they are now. Changes made
+			// to the storage by others show up only after the next load.
+			System.Windows.Forms.AutoCompleteStringCollection collection = new System.Windows.Forms.AutoCompleteStringCollection( );
+			collection.AddRange( entries );
+			control.AutoCompleteCustomSource = collection;
+			storedSuggestions = collection;
+		}
+
+		private void RefreshStoredSuggestions( )
+		{
+			// While autocomplete is off there is nothing to show; turning it on loads the list.
+			if( !AutoComplete || storedSuggestions == null )
+				return;
+
+			// The source is replaced only when the stored entries differ from the loaded ones.
+			string[] entries = GetAutoCompleteList( );
+			if( !MatchesStoredSuggestions( entries ) )
+				LoadStoredSuggestions( entries );
+		}
+
+		private bool MatchesStoredSuggestions( string[] entries )
+		{
+			if( storedSuggestions.Count != entries.Length )
+				return false;
+
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				if( storedSuggestions[ i ] != entries[ i ] )
+					return false;
+			}
+
+			return true;
 		}
 
 		private void OnValidated( object sender, EventArgs e )
@@ -142,7 +176,10 @@
 			// The keyPressed flag means only text the user typed since the last validation is
 			// stored; text set from code without a key press is not added.
 			if( AutoCompleteMode == AutoCompleteMode.Auto && parent.Storage != null && keyPressed )
+			{
 				parent.Storage.Add( GetKey( ), control.Text );
+				RefreshStoredSuggestions( );
+			}
 
 			// Reset in all cases, so the next store needs a new key press.
 			keyPressed = false;
